Transition delays on a tutorial step do not last as long as configured. A transition is not considered in the frame its delay runs out, so it reacts a frame late, can miss an event that holds only in that frame, and can lose to a transition further down the list. If a step is polled in the frame it was activated, time from before the activation is also charged to the delay. Delays should run from activation, every running delay should advance on each later frame's poll, and a transition should be eligible, in list order, once its delay has elapsed.

The countdown and the check share one branch in ExecuteTransitions. When CurrentTimeDelay is above zero, the code subtracts Time.deltaTime and then continues unconditionally. It never looks at the value after the subtraction, so the frame that brings the delay to zero or below is treated like any other waiting frame. The transition only gets its first real check on the following poll.

That lost frame matters for more than smoothness. An event that holds for a single frame, such as a click, is missed if it lands exactly when the delay ends. List order suffers too: the comment promises that the first ready transition whose condition holds wins, yet a later transition with no delay can win in the frame where an earlier one has just become ready.

The other end of the delay has its own fault. Activate resets the delays, but nothing records when that happens. Time.deltaTime describes the interval leading up to the current frame, so if a step is activated and polled within one frame, the poll subtracts time that passed before the step was active. The controller calls Activate and ExecuteTransitions on the same step object, and for the first step both probably can fall in one frame, typically right after loading, when that interval is long.

Take a delay of 0.5 and a steady deltaTime of 0.25, with activation in frame 10 and the first poll in frame 11. Today frame 11 leaves 0.25, frame 12 leaves 0 but still skips, and frame 13 is the first check, 0.75 seconds after activation. With the new order frame 12 reaches 0 and is checked at once, at 0.5 seconds. If frame 10 is polled as well, the present code happens to check in frame 12, because the two errors cancel; the new code also checks in frame 12, because frame 10 is not counted. They do not cancel in general: with a delay of 0.25 and a deltaTime of 0.3 in the activation frame, the present code is already at -0.05 there and checks on the very next poll, however short that frame is. The new code still holds 0.25 at that point.

I move the countdown into its own pass, AdvanceDelays, which runs before any transition is considered. Testing the value again right after the subtraction would cure the late check on its own, but it would leave each delay dependent on the loop reaching it. Once an earlier transition wins, the ones behind it are probably not visited in that poll, and if the winner has no next step to give, the step stays current while their delays stand still. A separate pass keeps the clocks independent of the outcome.

For the start of the delay I store Time.frameCount in Activate and skip the countdown when a poll falls in that same frame. Storing Time.time and comparing against it would also work, but it would replace the remaining-time meaning of CurrentTimeDelay, which other code may read. The stored frame starts at -1, so a step that is polled without ever being activated counts down as before.

A transition with no delay is untouched by this: its CurrentTimeDelay is not above zero, so it is considered even in the activation frame. A finished delay may still end slightly below zero, as it does now, and is not reduced further. While Time.deltaTime is zero the delays stand still, also as now. The comment in the loop and the header description should say when a delay starts and ends, since that is now a definite rule.

A play-mode test can fix the frame step through Time.captureFramerate and pin three things. A 0.5 delay at four frames per second must allow its transition on the second frame after activation, whether or not the activation frame was polled. An earlier transition whose delay ends in a frame must beat a later undelayed one whose condition starts to hold in that same frame. A poll in the activation frame must leave CurrentTimeDelay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one step of the tutorial state machine. Activate starts its actions and resets each
  * transition's delay, then the caller polls ExecuteTransitions every frame until it returns the
- * next step.
+ * next step. A delay runs from the moment of activation, and its transition is considered in the
+ * same frame in which the delay runs out.
  */
 namespace ClientSideTutorials.Scripts.Tutorial.Elements
 {
@@ -24,8 +25,16 @@
         [SerializeField]
         public bool OneToGo = true;
 
+        /// <summary>
+        /// Frame of the last activation. Time.deltaTime of that frame covers time before the
+        /// activation, so it must not be taken off the delays.
+        /// </summary>
+        private int activationFrame = -1;
+
         public void Activate()
         {
+            this.activationFrame = Time.frameCount;
+
             foreach (var tmpAction in this.Actions)
             {
                 tmpAction.StartAction();
@@ -39,14 +48,17 @@
 
         public TutorialStepElement ExecuteTransitions()
         {
+            // All delays advance before any transition is considered, so one that runs out in
+            // this frame already takes part in the checks below.
+            this.AdvanceDelays();
+
             foreach(var tmpTransition in this.Transitions)
             {
-                // A transition still counting down its delay is skipped this frame. Transitions
-                // are checked in list order, the first ready one whose condition holds wins, and
+                // A transition with delay time left is skipped this frame. Transitions are
+                // checked in list order, the first ready one whose condition holds wins, and
                 // null means stay on this step.
                 if (tmpTransition.CurrentTimeDelay > 0)
                 {
-                    tmpTransition.CurrentTimeDelay -= Time.deltaTime;
                     continue;
                 }
 
@@ -68,5 +80,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes the time of the current frame off every delay that is still running. Does
+        /// nothing in the frame in which the step was activated.
+        /// </summary>
+        private void AdvanceDelays()
+        {
+            if (Time.frameCount == this.activationFrame)
+            {
+                return;
+            }
+
+            foreach (var tmpTransition in this.Transitions)
+            {
+                if (tmpTransition.CurrentTimeDelay > 0)
+                {
+                    tmpTransition.CurrentTimeDelay -= Time.deltaTime;
+                }
+            }
+        }
     }
 }
